Loading the dismemberment materials breaks on any real adjustment file. The min and scale numbers are unboxed directly to float. MiniJSON returns numbers boxed as double, or as long when they have no fraction, so Awake throws an invalid cast before a single material is cloned. Every later lookup then returns null. A file with a missing or malformed min or scale section fails the same way, with a null reference.

The adjustment vectors should be read whether their numbers are written with or without a fraction. If the data cannot be used, a warning should be logged, in line with the other setup problems.

Awake deserializes the adjustment text with MiniJSON, pulls out the "min" and "scale" objects, and builds adjustmentMin and adjustmentScale with expressions like (float) minData["x"]. That is an unboxing conversion, not a numeric one. It only succeeds if the object really is a boxed float. MiniJSON never produces one. Numbers with a fraction or exponent come back as double, and whole numbers come back as long. So the very first component throws InvalidCastException, whatever numbers the file contains.

The consequences are worse than one lost vector. By the time the cast throws, _instance is already set and cache is an empty dictionary. The loop that clones baseMaterial for each entry in names never runs. The instance stays registered, so later instances still destroy themselves, but get finds nothing and returns null for every name. The scene set up with "Head", "Arm-L" and "Arm-R" gets no materials. A test expecting two distinct arm materials would end up comparing two nulls.

Take a file such as {"min":{"x":-0.5,"y":0,"z":-0.5},"scale":{"x":1,"y":0.5,"z":1}}. MiniJSON hands back -0.5 as a boxed double and 0 as a boxed long. Today the cast on the first one throws. After the fix, adjustmentMin becomes (-0.5, 0, -0.5) and adjustmentScale becomes (1, 0.5, 1). The loop then goes on to clone three materials. Mixing the two number forms inside one vector is exactly the ordinary case, so both types must be accepted.

The same block has no answer for data of the wrong shape. If the text is not a JSON object, values is null and indexing it throws. If "min" or "scale" is missing or not an object, the as-cast yields null and minData["x"] throws. If a component key is missing, the non-generic IDictionary indexer returns null, and unboxing null throws too. All of these leave the component in the half-initialized state described above. The rest of Awake already treats bad setup, such as no base material or no adjustment data, with a Debug.LogWarning and a return. The JSON problems should follow that pattern rather than escaping as exceptions.

I considered System.Convert.ToSingle on each value, since it handles double and long alike. But it also quietly accepts strings and booleans, and its string parsing depends on the current culture. It still throws on other types. I would rather accept exactly the two types MiniJSON produces and report anything else. So I use a small TryReadFloat that checks for double and then long, and converts each with an explicit two-step cast. Over it sits a TryReadVector that takes the section as an IDictionary and fills a Vector3 only when x, y and z all read cleanly. Passing adjustmentMin and adjustmentScale as out arguments keeps the fields as the destination. Each failure gets its own warning naming which part was unusable, so someone editing the JSON can tell where to look.

On failure Awake returns before the material loop. The outcome matches the existing early returns: the instance is registered, the cache is empty, and get returns null. Only the exception becomes a warning. Nothing changes for callers of get or for the order of work when the data is good. The header comment claims Awake reads the vectors and fills the cache. I extend it to say that unusable vectors produce a warning and an empty cache, so it stays true.

Edge cases: integers beyond float precision simply round, which is harmless for these magnitudes. A NaN cannot come out of MiniJSON from valid JSON. An explicit JSON null for a component is rejected, because a null object matches neither type check. The compiler accepts the chained TryReadFloat calls joined with ||, since all three out variables are definitely assigned once the whole condition is false.

A test should pin down that an adjustment file mixing whole and fractional numbers leads to non-null, distinct materials for "Arm-L" and "Arm-R", and that an unknown name such as "Leg-L" still gives null. A second case should feed data missing the "scale" section and expect a warning rather than an exception. Every get should then return null.

@@ -1,8 +1,9 @@
 /*
  * Keeps one scene-wide set of materials cloned from a base material, one per part name, and
  * returns them by name through the static get. The first instance's Awake registers itself, reads
- * min and scale vectors from JSON text, and fills the cache; later instances destroy their
- * GameObject. Without an instance, the getter creates a bare one, whose empty cache makes get
+ * min and scale vectors from JSON text, and fills the cache; if either vector is missing or not
+ * numeric it warns and leaves the cache empty. Later instances destroy their GameObject.
+ * Without an instance, the getter creates a bare one, whose empty cache makes get
  * return null.
  */
 using UnityEngine;
@@ -60,20 +61,20 @@
 		string jsonString = adjustmentData.text;
 
 		IDictionary values = Json.Deserialize(jsonString) as IDictionary;
-		IDictionary minData = values["min"] as IDictionary;
-		IDictionary scaleData = values["scale"] as IDictionary;
+		if (values == null) {
+			Debug.LogWarning("Adjustment data for dismemberment materials is not a JSON object");
+			return;
+		}
 
-		adjustmentMin = new Vector3(
-			(float) minData["x"],
-			(float) minData["y"],
-			(float) minData["z"]
-		);
+		if (!TryReadVector(values["min"] as IDictionary, out adjustmentMin)) {
+			Debug.LogWarning("Adjustment data for dismemberment materials has no valid min vector");
+			return;
+		}
 
-		adjustmentScale = new Vector3(
-			(float) scaleData["x"],
-			(float) scaleData["y"],
-			(float) scaleData["z"]
-		);
+		if (!TryReadVector(values["scale"] as IDictionary, out adjustmentScale)) {
+			Debug.LogWarning("Adjustment data for dismemberment materials has no valid scale vector");
+			return;
+		}
 
 
 		// names, origins and radii are parallel arrays, so origins and radii need at least
@@ -95,6 +96,34 @@
 		}
 	}
 
+	// MiniJSON returns numbers boxed as double, or as long when they have no fraction,
+	// so they cannot be unboxed straight to float.
+	private static bool TryReadVector(IDictionary data, out Vector3 result) {
+		result = Vector3.zero;
+		if (data == null)
+			return false;
+
+		float x, y, z;
+		if (!TryReadFloat(data["x"], out x) || !TryReadFloat(data["y"], out y) || !TryReadFloat(data["z"], out z))
+			return false;
+
+		result = new Vector3(x, y, z);
+		return true;
+	}
+
+	private static bool TryReadFloat(object raw, out float result) {
+		if (raw is double) {
+			result = (float) (double) raw;
+			return true;
+		}
+		if (raw is long) {
+			result = (float) (long) raw;
+			return true;
+		}
+		result = 0f;
+		return false;
+	}
+
 	public static Material get(string name) {
 		if (Instance.cache.ContainsKey(name))
 			return Instance.cache[name];
